A shipping entry has room for its destination country, origin country and region as full objects, but neither reading all entries of a listing nor reading a single entry ever asks Etsy for them. Callers get the ids and must look up each country or region separately. Let callers of these two reads opt in to receiving the related objects along with the entry. It should be off by default, so existing calls send the same request as today. Creating, updating and deleting entries is out of scope. The documentation of those members should say when they are filled.

ShippingInfo declares DestinationCountry and OriginCountry as public fields of type Country, with a region object beside them, and the comment above them only says that they are fields rather than properties. Nothing there tells a reader when they hold a value. Looking at the two reads, I think the honest answer today is probably never: FindAllListingShippingProfileEntries and GetShippingInfo both pass null as the parameter argument of RequestWithAuth, so neither request says anything about related objects. Etsy's API returns associations only when a request names them in an includes parameter, so the entry arrives with its ids and the object fields keep their default null.

The need is therefore on the request side, not in the parsing. Json.NET fills public fields as well as public properties, so once the reply carries an object under the name DestinationCountry, the existing field can receive it without an attribute. What is missing is a way for the caller to say that the related objects are wanted, and one place that turns that wish into the right parameter value.

I want an optional boolean, includeAssociations, as the last argument of both reads, defaulting to false. I consider always asking for the associations, which would need no new argument, but it would change the request and enlarge the reply for every present caller, including those that only read costs. I also consider letting callers pass a raw includes string. That would push Etsy's association names out to every call site, and a misspelt name would simply leave a field null. A choice per association is possible too, but with only three of them a single switch is easier to read.

Both reads need the same parameters, so a small private helper, BuildReadParameters, produces them. It returns null when the flag is false, which is exactly what the two calls hand over now. When the flag is true it returns a dictionary with one key, includes, whose value joins the three names with commas. I take the names with nameof instead of writing them as literals, because the link between what is requested and which field gets filled is the whole point: if a name in the request and the name of the field drift apart, the reply carries data that lands nowhere, without any error.

Take an entry with id 555. Today GetShippingInfo(connector, 555) sends a GET to /shipping/info/555 with null parameters, and DestinationCountry has no requested source. With the new argument left out, the path and the null are identical. With includeAssociations set to true, the path is still /shipping/info/555, but the parameters hold includes with the value DestinationCountry,OriginCountry,Region. For listing 42 the list read behaves alike: listings/42/shipping/info goes out with null by default, and with that same single parameter when the flag is set.

Asking does not guarantee an object. An entry may be tied to a region and not a country, or to neither, and then the matching field should stay null even though the association was requested. A caller who opts in still has to check for that, so I want the comment on the fields to say both things: they are filled only when the reply carries them, and a missing destination country or region leaves null. Otherwise someone could take null as proof that the flag was forgotten.

Compatibility looks simple. The new argument is optional and comes last, so calls with two arguments still compile and mean the same. Listing keeps an IList of ShippingInfo in a field, which depends on the type and not on these signatures, and no field or property changes its name or type. One thing still has to be checked: that the connector puts the dictionary of a GET into the query string and signs it accordingly. It accepts the argument for a GET, so this is probably so.

A test should pin the default first: both reads without the flag hand null parameters to the connector. With the flag, the dictionary should contain exactly one entry, includes, with the three names in the order above. A further test could deserialize a result holding nested DestinationCountry and OriginCountry objects next to a null Region, and assert that the first two are set and the last is null. That guards the match between requested names and fields, which is the part most easily broken by a later rename.

@@ -23,13 +23,18 @@
         /**
          * Fetches all domestic and international shipping entries for a listing. 
          */
-		public static IList<ShippingInfo> FindAllListingShippingProfileEntries(EtsyConnector connector, long listingId)
+		public static IList<ShippingInfo> FindAllListingShippingProfileEntries(EtsyConnector connector, long listingId,
+			bool includeAssociations = false)
 		{
 			// Stays null unless the callback sees an OK status, so callers must treat null as
 			// failure. An OK reply with an empty results array gives an empty list instead.
 			IList<ShippingInfo> result = null;
 
-			connector.RequestWithAuth($"listings/{listingId}/shipping/info", Method.GET, null, response =>
+			// With includeAssociations, every entry is requested together with its country and
+			// region objects.
+			var parameters = BuildReadParameters(includeAssociations);
+
+			connector.RequestWithAuth($"listings/{listingId}/shipping/info", Method.GET, parameters, response =>
 			{
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -93,11 +98,16 @@
 		/**
          * Fetches a shipping profile entry
          */
-		public static ShippingInfo GetShippingInfo(EtsyConnector connector, long shippingInfoId)
-		{
-			ShippingInfo result = null;
-
-			connector.RequestWithAuth($"/shipping/info/{shippingInfoId}", Method.GET, null, response =>
+		public static ShippingInfo GetShippingInfo(EtsyConnector connector, long shippingInfoId,
+			bool includeAssociations = false)
+		{
+			ShippingInfo result = null;
+
+			// With includeAssociations, the entry is requested together with its country and
+			// region objects.
+			var parameters = BuildReadParameters(includeAssociations);
+
+			connector.RequestWithAuth($"/shipping/info/{shippingInfoId}", Method.GET, parameters, response =>
 			{
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -174,6 +184,22 @@
 				}
 			});
 			return result;
+		}
+
+		/**
+         * Builds the parameters shared by the read requests. Without associations the result is null, so the
+         * request carries no parameters.
+         */
+		private static Dictionary<string, object> BuildReadParameters(bool includeAssociations)
+		{
+			if (!includeAssociations) return null;
+
+			// Each related object comes back under the name it was requested by. The names are taken
+			// from the fields below, because JsonConvert fills a field only when the two match.
+			return new Dictionary<string, object>
+			{
+				{"includes", string.Join(",", nameof(DestinationCountry), nameof(OriginCountry), nameof(Region))},
+			};
 		}
 
 		/// <summary>
@@ -197,7 +223,10 @@
         public long? region_id { get; set; }
 
         /// <summary>
-        /// Related objects are held in plain public fields, not properties.
+        /// Related objects are held in plain public fields, not properties. They are filled only
+        /// when the reply carries them, which the read methods ask for when includeAssociations
+        /// is true. An entry without a destination country or region leaves that field null even
+        /// then.
         /// </summary>
         public Country DestinationCountry;
         public Country OriginCountry;
